Code that runs during scene teardown or shutdown cannot ask whether a manager is around without side effects. Reading `instance` creates a new GameObject, or in the DDOL variant logs a warning after shutdown. A way to check for an instance without creating one is needed for cleanup paths.

Both generic bases expose only the `instance` getter, and that getter always produces something. In `Singleton<T>`, if `m_Instance` is null and `FindObjectOfType` finds nothing, it creates a fresh GameObject and adds a T to it. In `SingletonDDOL<T>`, once `m_ShuttingDown` is set, the getter logs a warning and returns null. Callers such as `LevelManager` or `MenuManager` users may only want to unregister or notify something if the manager is still there. Today the only option is to call `instance`, which either spawns a stray "LevelManager (Singleton)" object mid-teardown or spams the log after quit.

I want a read-only static `exists` on each base, named in the same lower-case style as `instance`. It returns whether an instance is already assigned or can be found, and never creates, caches or logs anything. I deliberately do not assign the found object to `m_Instance`. In the DDOL variant, `DontDestroyOnLoad` runs only inside the branch where `m_Instance` was null. Caching there would let a later `instance` call skip that step and leave the object bound to its scene. Keeping `exists` side-effect free also makes it identical in both classes, apart from the shutdown check.

In the DDOL variant, `exists` returns false straight away when `m_ShuttingDown` is set, without logging. That mirrors the null that `instance` would hand back. Both versions take `m_Lock` like the getter does. `FindObjectOfType(Type)` skips inactive objects, so an inactive T in the scene reports false. That matches what `instance` would do next, which is create a new one, so "false" consistently means "reading `instance` now would create or fail". Nothing existing changes. `instance`, `Init` and the lifecycle methods keep their behaviour, so callers like `SingletonDDOL<GameManager>.instance.settings` are unaffected.

Take a script whose `OnDestroy` touches `LevelManager` while the scene unloads and the LevelManager is already gone. Today `instance` creates a new "LevelManager (Singleton)" GameObject. With the new check, `LevelManager.exists` is false and the caller can skip. After application quit, `AudioManager.instance` logs "[Singleton] Instance 'AudioManager' already destroyed. Returning null.", while `AudioManager.exists` quietly returns false. A test should confirm that `exists` does not change the object count and that `instance` still applies DontDestroyOnLoad after `exists` has been queried.

@@ -37,6 +37,18 @@
                     }
                 }
                 return m_Instance;
+            }
+        }
+    }
+
+    // Like instance, but never creates a GameObject; false when there is no instance.
+    public static bool exists
+    {
+        get
+        {
+            lock (m_Lock)
+            {
+                return m_Instance != null || FindObjectOfType(typeof(T)) != null;
             }
         }
     }
@@ -91,6 +103,21 @@
         }
     }
 
+    // Like instance, but never creates a GameObject or logs; false when shutting down or absent.
+    public static bool exists
+    {
+        get
+        {
+            if (m_ShuttingDown)
+                return false;
+
+            lock (m_Lock)
+            {
+                return m_Instance != null || FindObjectOfType(typeof(T)) != null;
+            }
+        }
+    }
+
     private void OnApplicationQuit()
     {
         m_ShuttingDown = true;
